The article import misreads common ways of writing a VAT rate. A plain 19 creates a new choice entry of 1900%, "7.7%" under a German culture becomes 77%, and "19% MwSt" finds nothing unless a label reads exactly so. Wrong rates then end up on articles and in the choice table.

Numbers from 1 upwards should count as percentages, and comma and point should both work as decimal separator under any culture. A single percentage inside unknown text should select an existing rate, but never add one. Rates outside 0 to 100% must not be added, and rates equal to six decimals should share one entry.

The trouble sits in how GetMWSt turns text into a number. It has two branches, one for text with a percent sign and one for text without, and they follow different rules. The percent branch calls the short form of double.TryParse, which uses the current culture and allows group separators. The other branch uses NumberStyles.Float with the current culture and then the invariant one. Whatever number comes out is taken as a fraction, with no check that it can be a VAT rate at all.

Take "7.7%" under a German culture. The point is the group separator there, and the short TryParse does not insist on groups of three digits, so "7.7" reads as 77 and the division gives 0.77. The filter looks for [Wert]=0.77, most likely finds nothing, and a row labelled "77%" is created. Under an English culture the mirror case "19,5%" reads as 195 and ends as 1.95. Both succeed silently, which is worse than a failure.

Take a plain "19" next. There is no percent sign, so num2 becomes 19 and is used as it stands. The lookup asks for [Wert]=19, and if no such row exists one is added with the label from "0.##%", which is "1900%". A column of bare whole numbers is a very ordinary way to deliver VAT rates, so one import can leave one nonsense entry for each distinct rate and attach articles to them.

The third gap is text around the rate. For "19% MwSt" the percent branch strips the sign and tries to parse "19 MwSt", which fails. The text then goes to the label comparison, and unless a label reads exactly "19% MwSt" the result is null. The caller then probably falls back to a default rate, even though the value in the row says quite clearly what is meant.

I want one parser with one rule for all of this. ParseRate strips the percent sign, turns a comma into a point and parses with NumberStyles.Float and the invariant culture. That style excludes group separators, so "7.7%" can no longer become 77. It gives 7.7, then 0.077. "0,19" and "0.19" both give 0.19 wherever the import runs. Keeping the culture-first order would mean that "19,5" still fails to parse on an English machine, and an import file should not mean different things on different desks.

For numbers without a percent sign I need a boundary between fraction and percentage. I put it at 1: anything below is a fraction as today, anything from 1 upwards is a percentage. So 19 becomes 0.19 and finds the normal entry. The value 1 itself is ambiguous; today it means 100%, and from now on it means 1%. That is the more plausible VAT rate, and it agrees with "1%". A bare 0.5 still means 50%, because nothing in the text says otherwise, and someone who means half a percent can write the sign.

I considered looking up the literal number first and reading it as a percentage only when no row matches. That would respect a table that really holds 19 in Wert. But the label format shows that the column holds fractions, and the rows which do hold 19 are most likely the wrong ones that earlier imports created. A literal lookup would keep choosing them. The wrong entries stay in the table, since cleaning up stored data is not the import's business, but this path no longer selects them for a plain 19.

The parser also checks the range. A result below 0 or above 1 yields null, so "-19" or "190" does not create a row. The comparison is written so that NaN fails it too, which matters because TryParse accepts the text "NaN". Such input then goes on to the label comparison, so a label that happens to look like an odd number can still match. If none does, the result is null, the same answer unknown text gets now.

Equality needs care once fractional percentages are read correctly. Dividing by 100 in binary floating point can produce a value that differs from the directly parsed fraction in the last digit, and the present filter compares exactly. Two spellings of one rate could then give two rows. I round the parsed rate to six decimals, which is four decimals of a percentage and finer than the label can show. A new row therefore stores the rounded value.

Rounding only the parsed side would miss a stored value that already carries such an error. FindMWStByRate therefore walks the rows from Select() and rounds each Wert in the same way before comparing. Both sides go through the same operation, so a plain equality is sound. I prefer this to a filter string with a lower and an upper bound, where tiny limits would have to be formatted without running into exponent notation. Select() leaves out deleted rows, as the filtered call does, and rows with an empty Wert are skipped. The table is a short list of rates, so the loop costs next to nothing.

For text around the rate, the exact label comparison stays first, because a maintained label such as "ermäßigt 7%" is a stronger statement than a number picked out of it. Only when no label matches do I search for a percentage. The pattern requires a percent sign and refuses a number that directly follows a letter, digit, separator or sign, so neither "-19%" nor the tail of "1.234,5%" is taken for a rate. The search uses the whole text and not the shortened one, since a cut at the label length could fall inside the percentage.

Two limits keep that search cautious. Exactly one percentage must be present: "19% / 7%" stays unresolved, as picking the first would be a guess. And the rate found must already exist in the choice table. The present comment says that an unknown VAT label is not added, and I keep to that: free text may select an entry but not create one. Only a value that consists of a rate and nothing else may add a row. The comment at the label comparison has to say this, because its claim that an unknown label always gives null is no longer true.

The remaining behaviour of the method needs no change. Empty text fails to parse and passes on as before, and a lone percent sign still ends in null. When a rate is new, the row is added with the same fields and label format. The returned value is still a boxed int or null, so a caller that tests for an int also accepts an entry found through surrounding text.

Tests should pin the resolved entry and the row count together, because the damage today is mostly in extra rows. With a table holding 0.19 and 0.07, the inputs "19", "19 %", "0,19", "0.19" and "19% MwSt" should all give the first entry and add nothing, under a German and an English culture alike. "7.7%" should add one row of 0.077, and "7,7" after it should reuse that row. "-19", "190" and "19% / 7%" should give null and leave the table alone, and "16% MwSt" should do so too while no such rate exists.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace IxvoTia.Wo5.Datenpflege.ArtikelImport;
 
@@ -99,6 +100,18 @@
 
 	private sealed class ArtikelRowImportValid : RowImportValid
 	{
+		/// <summary>
+		/// VAT rates are fractions rounded to this many decimals, so that the rounding error of a
+		/// division by 100 does not make two equal rates differ.
+		/// </summary>
+		private const int RateDecimals = 6;
+
+		/// <summary>
+		/// Finds a percentage inside a longer text, such as "19%" in "19% MwSt". A number directly
+		/// after a letter, digit, separator or sign does not count.
+		/// </summary>
+		private static readonly Regex PercentInText = new Regex(@"(?<![\w.,+-])[0-9]+(?:[.,][0-9]+)?\s*%");
+
 		private ArtikelRowCopyJob RowCopyJob;
 
 		private DataColumn DC_MWStBezeichnung;
@@ -159,27 +172,7 @@
 			// fallback further down.
 			int num = string.IsNullOrEmpty(valString) ? 0 : 1;
 			valString = valString.Trim();
-			double? num2 = null;
-			// A percent value is divided by 100, so "19 %" parses as 19 and gives 0.19. Without a
-			// percent sign, parsing tries the current culture and then the invariant one, so under
-			// a German culture both "0,19" and "0.19" yield 0.19.
-			if (valString.Contains("%"))
-			{
-				double result;
-				if (double.TryParse(valString.Replace("%", "").Trim(), out result))
-				{
-					num2 = result / 100.0;
-				}
-			}
-			else
-			{
-				double result2;
-				if (double.TryParse(valString.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out result2)
-					|| double.TryParse(valString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result2))
-				{
-					num2 = result2;
-				}
-			}
+			double? num2 = ParseRate(valString);
 			// The choice table and its columns are cached and reloaded only when a different data
 			// set is passed.
 			if (T_MWStFC == null || !T_MWStFC.DataSet.Equals(Set))
@@ -190,13 +183,10 @@
 			}
 			if (num2.HasValue)
 			{
-				// The number is formatted invariantly, so the filter reads, for example,
-				// [Wert]=0.19 whatever the current culture.
-				string filterExpression = string.Format("[{0}]={1}", DC_MWStWert.ColumnName, num2.Value.ToString(CultureInfo.InvariantCulture.NumberFormat));
-				DataRow[] array = T_MWStFC.Select(filterExpression);
-				if (array.Length != 0)
-				{
-					return (int)array[0][DbManager.EnsurePrimaryKey(T_MWStFC, false)[0]];
+				object existingID = FindMWStByRate(num2.Value);
+				if (existingID != null)
+				{
+					return existingID;
 				}
 				// When no row has that rate, a new row is added with a label from "0.##%" (0.19
 				// becomes "19%"), and its key is read from the row once it has been added.
@@ -209,16 +199,17 @@
 			}
 			if (!string.IsNullOrEmpty(valString))
 			{
-				// Non-numeric text is cut to the label column's maximum length and matched against
-				// labels, with quotes doubled for the filter. Unlike units, an unknown VAT label
-				// is not added and gives null.
+				// Text that is not a usable rate is cut to the label column's maximum length and
+				// matched against labels, with quotes doubled for the filter. Unlike units, an
+				// unknown VAT label is not added. It can only select an existing rate through a
+				// percentage in the full text, and gives null otherwise.
 				string val = (valString.Length > DC_MWStBezeichnung.MaxLength) ? valString.Substring(0, DC_MWStBezeichnung.MaxLength).TrimEnd() : valString;
 				DataRow[] array2 = T_MWStFC.Select($"[{DC_MWStBezeichnung.ColumnName}]='{val.Replace("'", "''")}'");
 				if (array2.Length != 0)
 				{
 					return (int)array2[0][DbManager.EnsurePrimaryKey(T_MWStFC, false)[0]];
 				}
-				return null;
+				return FindMWStByRateInText(valString);
 			}
 			// Reached only for empty text. A whitespace-only value, or an empty one when
 			// UseEmptyMWSt is set, falls back to ID 1 if the table has such a row; otherwise the
@@ -233,6 +224,64 @@
 				return null;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads text that consists of a single VAT rate and returns the rate as a fraction. Other
+		/// text and rates outside 0 to 100 percent give null.
+		/// </summary>
+		private static double? ParseRate(string text)
+		{
+			// Comma and point both count as decimal separator whatever the current culture, and
+			// group separators are not accepted, so "7.7%" can never be read as 77 percent.
+			double result;
+			if (!double.TryParse(text.Replace("%", "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return null;
+			}
+			// Without a percent sign, a number below 1 is a fraction and any other number is a
+			// percentage, so "0.19" and "19" both give 0.19.
+			if (text.Contains("%") || result >= 1.0)
+			{
+				result /= 100.0;
+			}
+			result = Math.Round(result, RateDecimals);
+			if (result >= 0.0 && result <= 1.0)
+			{
+				return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the ID of the first choice row with the given rate, or null if there is none.
+		/// </summary>
+		private object FindMWStByRate(double rate)
+		{
+			foreach (DataRow row in T_MWStFC.Select())
+			{
+				object wert = row[DC_MWStWert];
+				if (!(wert is DBNull) && Math.Round(Convert.ToDouble(wert, CultureInfo.InvariantCulture), RateDecimals) == rate)
+				{
+					return (int)row[DbManager.EnsurePrimaryKey(T_MWStFC, false)[0]];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the rate named inside a longer text. Text with no percentage or with several
+		/// is ambiguous and gives null.
+		/// </summary>
+		private object FindMWStByRateInText(string text)
+		{
+			MatchCollection matches = PercentInText.Matches(text);
+			if (matches.Count != 1)
+			{
+				return null;
+			}
+			double? rate = ParseRate(matches[0].Value);
+			return rate.HasValue ? FindMWStByRate(rate.Value) : null;
 		}
 
 		/// <summary>
